In UserList, the operations that users do not support each repeat the same failure, with its wording and exception type written out every time. Those refusals should be defined once so they cannot drift apart, while callers still get exactly the failure they get today.

Update, Insert, Delete and GetData2 in UserList all do the same thing: they throw a plain Exception with the text "The method or operation is not implemented." The type and the text are spelled out four times. Nothing ties the copies together, so changing the wording or the type in one of them would leave the others behind, and the same kind of refusal would then look different depending on which operation was called.

I want one private static method, NotImplemented, that builds the exception, with each operation throwing what it returns. Keeping the throw in the operation matters for two reasons. These methods return bool, int and SBDataViewE, and a helper that threw by itself would leave the compiler asking for a return value after the call. The stack trace also starts where the throw stands, so it still begins in Update or Delete and not in the helper. A shared constant for the text would be smaller, but it would leave the choice of exception type repeated four times.

NotImplementedException is tempting here, but it would change the exact type that comes out, and this is meant to be a pure tidy-up. The grid control calls Insert, Delete and GetData2 through the ListData base, so I keep both type and message as they are. Moving to a more specific type can be decided separately, and would then be a change in one place.

For example, Delete(item) with any item, null included, throws an Exception with that text today, and it does the same afterwards because the argument is never read. GetData2() behaves likewise. A test should call all four operations on a UserList and check that the exception is exactly of type Exception, that the message matches in full, and that the trace starts in the operation called. No signature changes, so calling code needs no adjustment.

@@ -105,16 +105,16 @@
 
 		public override bool Update(GridItem item)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		public override int Insert(GridItem item)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		public override bool Delete(GridItem item)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		public override DataSet GetData1()
@@ -124,7 +124,16 @@
 
 		public override SBDataViewE GetData2()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
+		}
+
+		/// <summary>
+		/// Builds the one exception shared by all operations that users do not support. It is
+		/// returned, not thrown, so that the stack trace starts in the operation that was called.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
 		}
 
 		public override ListHeaderRowData[] GetHeaders()
